An opening-hours row holds a weekday, an opening time, a closing time and an active flag, but nothing on it says whether the branch is open at a given moment. Every caller has to work that out alone, and it is easy to get wrong: the stored times carry a date part that means nothing, and a branch may close after midnight. A row should be able to answer the question for a given local date and time. Inactive or incomplete rows count as closed, the closing time itself is already closed, and stored data stays as it is.

The entity stores everything needed to decide whether a branch is open, but it only exposes the raw values and a weekday name for display. `DiaSemana` is a nullable number from 0 for Domingo to 6 for Sabado, `Abre` and `Fecha` are nullable `DateTime` values, and `Ativo` is a nullable bool. Anything that wants to know whether orders can be taken right now must combine these four itself. For an ordering application that is probably the main question asked of this table, so the rule belongs on the row that owns the data.

The first trap is already stated in the comment above `Abre`: a date part is stored with each time. Take a row with `DiaSemana` 1, `Abre` at 2024-01-01 08:00 and `Fecha` at 2024-01-01 18:00. Comparing these with Monday 2024-03-11 10:00 as full `DateTime` values says the branch closed months ago. The new `EstaAberto` method takes `TimeOfDay` from both stored values and from the moment it is given, so it compares 10:00 with 08:00 and 18:00 and returns true.

The second trap is closing after midnight. Take a Friday row, `DiaSemana` 5, with `Abre` at 18:00 and `Fecha` at 02:00. A plain test that the hour is at or after `Abre` and before `Fecha` can never be true here, because no time of day is both at least 18:00 and less than 02:00. Today nothing in the entity states what such a row means. I read a `Fecha` that is not later than `Abre` as falling on the following day, because otherwise the row would describe no opening period at all.

With that reading the Friday row covers two stretches: Friday from 18:00 onwards, and Saturday until 02:00. For Saturday 2024-03-09 01:30 the moment's weekday is 6, the previous day is (6 + 6) % 7 = 5, which equals `DiaSemana`, and 01:30 is before 02:00, so the result is true. At Saturday 02:00 the result is false. On Friday at 01:30 the weekday matches but the time is before 18:00, so this row answers false, and it is the Thursday row that has to cover that hour if it runs past midnight.

I compute the previous weekday from the moment instead of adding one to `DiaSemana`. The column is a plain nullable int, so a bad value such as 7 can reach the entity. Adding one and wrapping at 7 would turn 7 into 1 and open the branch early on Monday for an overnight row. Going backwards from the moment's own weekday always gives a number from 0 to 6, so an out-of-range `DiaSemana` matches nothing and the row stays closed. Sunday also works, since (0 + 6) % 7 gives 6, which is Sabado.

Equal times need a decision. If `Abre` and `Fecha` are both 00:00, the row either never opens or is open for the whole day. The comparison in `FechaNoDiaSeguinte` is `fecha <= abre`, so equal times mean a period of 24 hours starting at `Abre`. That gives a branch that never closes a natural way to be stored, and an active row that is meant to be closed can already be expressed by clearing `Ativo`. The comment on `Fecha` states this, because someone filling in the table needs to know it.

For missing data I choose closed. A null `Ativo` is treated like false, and a null `DiaSemana`, `Abre` or `Fecha` also gives false. Saying that a branch is open when its hours are unknown would be the worse mistake, since it could accept orders that nobody is there to prepare. `Abre` is inclusive and `Fecha` is exclusive, so the Monday row above is open at 08:00 and closed at 18:00. A row that closes at 23:59 is therefore closed for the last minute of the day.

The method takes the moment as a parameter and does not read `DateTime.Now`. The server clock may not be in the branch's time zone, and the entity has no zone information here, so the caller must pass local time. It also makes the rule testable with fixed dates. I make it a method and not a property, so there is no extra member for the mapping to consider and no need for `[NotMapped]`. It is meant for loaded rows, because a database query is unlikely to be able to translate it.

One consequence for callers is that a single row is only part of the answer. At 01:30 on Saturday the row that matters may be Friday's, so a caller should ask all rows of the `Filial` and treat it as open if any of them says so. Selecting only today's row first would miss the hours after midnight. The comment on `DiaSemana` now says that the number is the day on which the period begins.

Tests should pin down the Monday row at 07:59, 08:00, 17:59 and 18:00, and the Friday row at 18:00 on Friday and at 01:59 and 02:00 on Saturday. They should also cover a Saturday row that runs into Sunday, equal times, different date parts in `Abre` and `Fecha`, each null field in turn, and a `DiaSemana` of 7. The column mappings and property types are untouched, so stored rows need no migration.

@@ -1,7 +1,8 @@
 /*
  * Maps HorarioFuncionamento, with one row per Filial and weekday holding nullable opening and
  * closing times and an active flag. Abre and Fecha carry the Hora marker attribute. GetDiaSemana
- * turns the stored weekday number into a Portuguese day name for display.
+ * turns the stored weekday number into a Portuguese day name for display. EstaAberto tells whether
+ * the row makes the Filial open at a given moment, including periods that run past midnight.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,22 +18,31 @@
 
         /// <summary>
         /// DiaSemana counts from 0 for Domingo to 6 for Sabado, the same order as System.DayOfWeek.
+        /// It is the day on which the period begins, even when the Filial closes after midnight.
         /// </summary>
         [Column("DiaSemana")]
         public int? DiaSemana { get; set; }
 
         /// <summary>
         /// Abre and Fecha are full DateTime values even though they are marked with Hora, so a date
-        /// part is stored with each time.
+        /// part is stored with each time. EstaAberto ignores that date part and compares only the
+        /// time of day.
         /// </summary>
         [Column("Abre")]
         [Hora]
         public DateTime? Abre { get; set; }
 
+        /// <summary>
+        /// A Fecha that is not later than Abre falls on the following day, so equal times mean a
+        /// period of 24 hours.
+        /// </summary>
         [Column("Fecha")]
         [Hora]
         public DateTime? Fecha { get; set; }
 
+        /// <summary>
+        /// Only true makes the row count as opening hours. EstaAberto treats null like false.
+        /// </summary>
         [Column("Ativo")]
         public bool? Ativo { get; set; }
 
@@ -81,6 +91,40 @@
         }
         
         /// <summary>
+        /// Tells whether this row makes the Filial open at the given moment, which must be in the
+        /// local time of the Filial. Abre is inside the period and Fecha is outside it. A row that
+        /// is not active, or that lacks the weekday or either time, is never open. After midnight
+        /// the row of the previous day may still apply, so ask all the rows of the Filial.
+        /// </summary>
+        public bool EstaAberto(DateTime momento)
+        {
+            if (Ativo != true || DiaSemana == null || Abre == null || Fecha == null)
+            {
+                return false;
+            }
+
+            TimeSpan abre = Abre.Value.TimeOfDay;
+            TimeSpan fecha = Fecha.Value.TimeOfDay;
+            TimeSpan hora = momento.TimeOfDay;
+            int dia = (int)momento.DayOfWeek;
+
+            if (!FechaNoDiaSeguinte(abre, fecha))
+            {
+                return DiaSemana == dia && hora >= abre && hora < fecha;
+            }
+
+            if (DiaSemana == dia)
+            {
+                return hora >= abre;
+            }
+
+            // Counting back from the moment keeps the result within 0 to 6, so a DiaSemana
+            // outside that range never matches.
+            int diaAnterior = (dia + 6) % 7;
+            return DiaSemana == diaAnterior && hora < fecha;
+        }
+
+        /// <summary>
         /// Lookup is the Handle alone, with no weekday or times.
         /// </summary>
         [NotMapped]
@@ -89,5 +133,13 @@
         {
             return Lookup;
         }
+
+        /// <summary>
+        /// True when the closing time belongs to the day after the opening time.
+        /// </summary>
+        private static bool FechaNoDiaSeguinte(TimeSpan abre, TimeSpan fecha)
+        {
+            return fecha <= abre;
+        }
     }
 }
